The desktop, console and web presets in UISettings each spell out the same long run of roughly forty-five field assignments. Only LargeHeroBox and UseGamepad differ between them, and their doc comments already say so. Any new layout switch, or any change to a shared value, has to be made three times by hand, and missing one copy would quietly leave one platform with a different layout. The three full-size presets should take their common values from a single place. Every field must still end up exactly as it does today after each preset.

Right now UISettings has four public presets. SetForDesktop, SetForConsole and SetForWeb each assign nearly every layout field one by one, and SetForMobile does the same with its own values. The doc comments on the first three describe how they differ. Desktop differs from web only in setting LargeHeroBox true and UseGamepad false. Console differs from desktop only in setting UseGamepad true. Web uses the desktop values with LargeHeroBox false and never touches UseGamepad. Apart from those two flags, the three bodies are the same list of assignments in the same order. The only other difference is formatting: the console copy is indented with spaces and the other two with tabs.

That duplication is the weakness I want to remove. Suppose someone adds a new layout switch, or changes a value such as DedicatedMaxLevelButton or MobileMissions for the non-mobile layouts. They have to find and edit three separate blocks. If one copy is missed, that platform silently gets a different layout, and nothing catches it because every field is a plain public static field. The comments that promise the presets differ only in one or two flags would then be false without anyone noticing. GameManager calls SetForConsole or SetForDesktop at startup, so a drift between those two copies would show up as a console-only layout difference that is hard to trace.

My plan is to move the shared assignments into one private static method, ApplyFullSizeLayout, which takes a single bool for LargeHeroBox. It assigns that value and then the same list the desktop body assigns today, in the same order: ShowBuffBar, ShowBuffSelectButton and the rest, down to MobileMissions. SetForDesktop calls it with true and then sets UseGamepad false. SetForConsole sets UseGamepad true and then calls it with true. SetForWeb calls it with false and does nothing else.

I considered folding UseGamepad into the helper as well. The catch is that web deliberately leaves UseGamepad alone, and its comment says calling it after SetForConsole keeps the gamepad flag true. To handle that, the helper would need a nullable or three-state parameter just to express "don't touch this". Leaving UseGamepad to the callers keeps the helper honest: it assigns only what all three presets share, and each preset keeps its own one-line difference where a reader will see it.

I also considered pulling SetForMobile in, so one routine would take a full set of parameters or a mode. Mobile, though, flips about forty values and swaps tabs around. A shared routine would then be a bool-for-every-field signature, or a pile of conditionals on a mode enum, and that is harder to read than the plain list it replaces. Mobile stays as its own explicit block. The change is only about the three presets whose own comments say they are near-identical.

The order of assignments matters only if something reads the fields partway through a preset, and nothing does. These are public static fields, not properties. The only computed member is BottomBarTabHeight, which is evaluated on read. Even so, I keep the original ordering. Desktop still assigns LargeHeroBox first and UseGamepad last. Console still assigns UseGamepad before everything else, which keeps its existing comment about setting it first making no difference accurate. Web still starts with LargeHeroBox.

Which fields the helper leaves alone matters as much as which ones it assigns. Today none of the three presets assigns CondensibleHeroes, ShowTopBarMenuButtons, ConsoleTopBar or ConsoleBottomBar. The helper must not assign them either, or the field comments saying no preset assigns them would become false. I copy the list exactly as it stands in the desktop body and write the helper's doc comment to name what it leaves alone. BottomBarHeight stays in the helper at 200, so the comment that every preset writes 200 still holds.

Take one example: a process that starts with the initializers and calls SetForDesktop, which is what GameManager does on the desktop path. Before the change, ShowStatsTab goes from false to true, ShowAdBuff from false to true, LargeHeroBox from false to true, UseGamepad is set false, and BottomBarTabHeight reads 30 because LargeBottomBarTabs is false. After the change, ApplyFullSizeLayout(true) makes exactly those assignments and SetForDesktop then writes UseGamepad false. The end state is the same field for field.

A second example is the sequence the web comment describes: SetForConsole followed by SetForWeb. Today the console call sets UseGamepad true and LargeHeroBox true. The web call then sets LargeHeroBox false, rewrites the shared values to the same values, and leaves UseGamepad at true. After the change, the console call does UseGamepad true followed by ApplyFullSizeLayout(true). The web call then does ApplyFullSizeLayout(false), which writes LargeHeroBox false and never mentions UseGamepad. So UseGamepad is still true, LargeHeroBox is false, and ActionBar is still Ultimates.

Callers see no difference. Every public field keeps its name, type and initializer. The public preset methods keep their names and signatures. The helper is private, so it adds nothing to the surface other files can reach. Code elsewhere reads these fields directly, for example LargeChangeLogFont in the changelog list, UseLargeMessageBox and LargeShopDialog in the dialogs, BottomBarHeight in the formation drag checks, and ActionBar in the UI controller. It keeps compiling and keeps reading the values it reads now. UISettings has no instance state, so the empty constructor is unaffected.

Some comments need mending along the way. The file header talks about the four presets overwriting many fields; I add that the three full-size presets take most of their values from one shared layout while mobile keeps its own list. The desktop comment keeps its claims, which stay true, and gains a note that the shared values live in the helper. The web comment is reworded to say it applies the shared layout with LargeHeroBox false. Its point about UseGamepad staying untouched remains. The console comment is still accurate as written, so I leave it alone.

The helper itself is converted from the existing desktop body instead of being written from scratch. That way the assignment list cannot pick up a typo or lose a line in transcription. Only the first line changes, from a literal true to the parameter, and the trailing UseGamepad assignment moves out to SetForDesktop. The console and web bodies shrink to their calls. This is where most of the size reduction comes from, and it is also the point of the change: the list of shared values now exists once.

For tests, the strongest check is a snapshot comparison. Reset the fields to known values, call each full-size preset, record every public static field on UISettings, and compare against the values the old bodies produce. That pins down desktop with UseGamepad false and LargeHeroBox true, console with UseGamepad true and LargeHeroBox true, and web with LargeHeroBox false and UseGamepad unchanged from whatever it was before. A second case should run SetForConsole then SetForWeb and assert UseGamepad stays true. A third should set CondensibleHeroes, ShowTopBarMenuButtons, ConsoleTopBar and ConsoleBottomBar to non-default values, call each preset, and assert all four survive. That catches any future edit that lets the helper start assigning fields no preset used to touch.

Finally, mobile should be covered by the same snapshot approach, even though its body does not change. A test that runs SetForMobile after SetForDesktop and checks that ShowAdBuff is false, DedicatedMaxLevelButton is false and ActionBar is None confirms the shared helper does not leak into the mobile path. It also guards the mobile comment's claim that mobile alone turns those off.

@@ -1,7 +1,9 @@
 /*
  * Holds the game screen's layout switches as static fields, so all code reads one shared,
  * process-wide set of values rather than per-instance state. The four SetFor methods are presets
- * that overwrite many of these fields at once. Whichever preset runs last wins, and any field a
+ * that overwrite many of these fields at once. The desktop, console and web presets draw the bulk
+ * of their values from one shared full-size layout, while mobile keeps its own list. Whichever
+ * preset runs last wins, and any field a
  * preset does not assign keeps the value it had before. Until a preset runs, the field
  * initializers apply, and these match no preset exactly: LargeHeroBox, ShowStatsTab, ShowAdBuff
  * and MobileMissions, for example, start false, while the desktop preset sets them true.
@@ -110,11 +112,23 @@
 
 		/// <summary>
 		/// The desktop preset differs from the web preset only in setting LargeHeroBox true and
-		/// UseGamepad false. It differs from the console preset only in UseGamepad.
+		/// UseGamepad false. It differs from the console preset only in UseGamepad. The values it
+		/// shares with both live in ApplyFullSizeLayout.
 		/// </summary>
 		public static void SetForDesktop()
 		{
-			LargeHeroBox = true;
+			ApplyFullSizeLayout(true);
+			UseGamepad = false;
+		}
+
+		/// <summary>
+		/// Assigns every field that the desktop, console and web presets share, with LargeHeroBox
+		/// taking the given value. UseGamepad is left to the calling preset, and CondensibleHeroes,
+		/// ShowTopBarMenuButtons, ConsoleTopBar and ConsoleBottomBar are not assigned.
+		/// </summary>
+		private static void ApplyFullSizeLayout(bool largeHeroBox)
+		{
+			LargeHeroBox = largeHeroBox;
 			ShowBuffBar = true;
 			ShowBuffSelectButton = false;
 			CondensedDPSDisplay = false;
@@ -159,7 +173,6 @@
 			MobileDailyQuestNofication = false;
 			MobileDailyQuestList = false;
 			MobileMissions = true;
-			UseGamepad = false;
 		}
         /// <summary>
         /// The console preset matches the desktop preset except that UseGamepad is set true.
@@ -168,103 +181,16 @@
         public static void SetForConsole()
         {
             UseGamepad = true;
-            LargeHeroBox = true;
-            ShowBuffBar = true;
-            ShowBuffSelectButton = false;
-            CondensedDPSDisplay = false;
-            ShowAbilitySelectButton = false;
-            ShowSettingsSelectButton = false;
-            ShowTopBarBackground = true;
-            CondensedMapDisplay = false;
-            CondensedQuestDisplay = false;
-            BottomBarHideable = false;
-            LargeBottomBarTabs = false;
-            ShowChestTab = false;
-            ShowTrinketsTab = false;
-            ShowInventoryTab = true;
-            ShowAbilityTab = false;
-            ActionBar = ActionBarMode.Ultimates;
-            BottomBarHeight = 200;
-            ShortBottomBar = false;
-            ShowAchieveTab = true;
-            ShowAchieveStatsTab = false;
-            ShowStatsTab = true;
-            CondensedDailyQuestBox = false;
-            MobileStyleObjectiveDisplay = false;
-            LargeShopDialog = false;
-            ShowLevelMutliplesButton = false;
-            MobileStyleCampaignSelect = false;
-            LargeHeroPortrait = false;
-            MobileFormation = false;
-            LargeHeroInfoBox = false;
-            MobileStyleNotifications = false;
-            MobileStyleProTips = false;
-            MobileStyleOpenChest = false;
-            LargeBuffDialog = false;
-            MobileChangeLog = false;
-            LargeCreditsDialog = false;
-            CondensedHeroPanel = false;
-            ShowAdBuff = true;
-            UseLargeMessageBox = false;
-            DedicatedMaxLevelButton = true;
-            MobileStyleTalentButtons = false;
-            MobileCampaignWindow = false;
-            LargeChangeLogFont = false;
-            MobileDailyQuestNofication = false;
-            MobileDailyQuestList = false;
-            MobileMissions = true;
+            ApplyFullSizeLayout(true);
         }
 		/// <summary>
-		/// The web preset uses the desktop values except that LargeHeroBox is false. It leaves
-		/// UseGamepad untouched, so calling it after SetForConsole keeps the gamepad flag true.
+		/// The web preset applies the shared full-size layout with LargeHeroBox false, so it uses
+		/// the desktop values except for that flag. It leaves UseGamepad untouched, so calling it
+		/// after SetForConsole keeps the gamepad flag true.
 		/// </summary>
 		public static void SetForWeb()
 		{
-			LargeHeroBox =false;
-			ShowBuffBar = true;
-			ShowBuffSelectButton = false;
-			CondensedDPSDisplay = false;
-			ShowAbilitySelectButton = false;
-			ShowSettingsSelectButton = false;
-			ShowTopBarBackground = true;
-			CondensedMapDisplay = false;
-			CondensedQuestDisplay = false;
-			BottomBarHideable = false;
-			LargeBottomBarTabs = false;
-			ShowChestTab = false;
-			ShowTrinketsTab = false;
-			ShowInventoryTab = true;
-			ShowAbilityTab = false;
-			ActionBar = ActionBarMode.Ultimates;
-			BottomBarHeight = 200;
-			ShortBottomBar = false;
-			ShowAchieveTab = true;
-			ShowAchieveStatsTab = false;
-			ShowStatsTab = true;
-			CondensedDailyQuestBox = false;
-			MobileStyleObjectiveDisplay = false;
-			LargeShopDialog = false;
-			ShowLevelMutliplesButton = false;
-			MobileStyleCampaignSelect = false;
-			LargeHeroPortrait = false;
-			MobileFormation = false;
-			LargeHeroInfoBox = false;
-			MobileStyleNotifications = false;
-			MobileStyleProTips = false;
-			MobileStyleOpenChest = false;
-			LargeBuffDialog = false;
-			MobileChangeLog = false;
-			LargeCreditsDialog = false;
-			CondensedHeroPanel = false;
-			ShowAdBuff = true;
-			UseLargeMessageBox = false;
-			DedicatedMaxLevelButton = true;
-			MobileStyleTalentButtons = false;
-			MobileCampaignWindow = false;
-			LargeChangeLogFont = false;
-			MobileDailyQuestNofication = false;
-			MobileDailyQuestList = false;
-			MobileMissions = true;
+			ApplyFullSizeLayout(false);
 		}
 
 		/// <summary>
